The file-in-use test is only the sharing-violation number, which callers compare against the low word of an exception's HResult. That misses a lock violation, where another process has locked part of the file. It also matches any HResult whose low word happens to be 32, even one that is not a Win32 error. Callers need one check that recognises both real cases and rejects unrelated codes.

Today the Misc class holds one value, ERROR_SHARING_VIOLATION = 32, with a comment saying it is the low word of an IOException's HResult. The data store code uses it in three places, each time masking the exception's HResult with 0xFFFF and comparing the result with that constant. So the rule for "someone else has this file open" is copied three times. It rests on a single number and on the low 16 bits alone.

That rule has two gaps. First, Windows reports a second condition for a file held by another process: ERROR_LOCK_VIOLATION, 33. This happens when a process such as a scanner or a second game instance has locked a byte range instead of opening the file without sharing. An IOException with HResult 0x80070021 has low word 33, so every current comparison treats it as some other failure. The read path then gives up instead of retrying. Second, masking with 0xFFFF throws away the facility. For example, 0x80040020 is an interface-facility code, not a Win32 error, but its low word is 32, and today it counts as a sharing violation.

I want one shared check here, next to the constant it builds on, and not a fourth hand-written copy of the mask. It takes the raw HResult, so callers can pass `e.HResult` as they already do, and it needs no exception type and no new import. Non-negative values are success codes, so it returns false for them. Otherwise it reads the facility from bits 16 to 28. For a negative int, `>> 16` is an arithmetic shift, and masking with 0x1FFF still gives the right field: 0x80070020 gives 7. It accepts only the Win32 facility, and then compares the low word with 32 or 33. I keep ERROR_SHARING_VIOLATION unchanged, because the existing comparisons still compile against it and still mean what they mean today. The new constants and the method are additions only. Moving the three callers over to the new check is the natural next step, but that happens in their own files.

Examples: 0x80070020 is in use both before and after. 0x80070021 is missed by the current comparison and recognised by the new check. 0x80040020 passes the current comparison and is rejected by the new check. A positive or zero value such as 0 is never in use. A test should cover exactly these four values, plus one Win32 code with a different low word, such as 0x80070002 (file not found), to confirm it returns false.

The file's header says nothing here runs code. Once Misc holds a method, that sentence is no longer true, so I change it to mention the one small check. The remark that const values are copied into every reader still holds for the constants. The new method is called at run time like any other method, so changing it later does not require rebuilding readers the way a const change does.

@@ -2,8 +2,9 @@
  * Fixed settings for the program, held as constants in one static partial class: a version number,
  * a support error message, alpha server paths, command-line switches, loading and generation
  * limits, block and puzzle ids, player tuning values and the key binding window's ids. Nothing
- * here keeps state or runs code, and each const value is copied into every place that reads it, so
- * changing one means rebuilding those readers.
+ * here keeps state, the only code is a small check in Misc for telling a file held by another
+ * process from other I/O failures, and each const value is copied into every place that reads it,
+ * so changing one means rebuilding those readers.
  */
 using System.Collections.Generic;
 
@@ -95,6 +96,24 @@
     {
         // Win32 ERROR_SHARING_VIOLATION, the low word of an IOException's HResult
         public const int ERROR_SHARING_VIOLATION = 32;
+        // Win32 ERROR_LOCK_VIOLATION: another process holds a lock on a region of the file
+        public const int ERROR_LOCK_VIOLATION = 33;
+        // Facility code of HResults built from Win32 errors (0x8007xxxx)
+        public const int FACILITY_WIN32 = 7;
+
+        /// <summary>
+        /// True when an HResult says the file is held by someone else, either as a sharing
+        /// violation or as a lock on part of the file. Only Win32-facility failures count, so an
+        /// HResult from another facility whose low word happens to be 32 or 33 is not taken for one.
+        /// </summary>
+        public static bool IsFileInUse(int hResult)
+        {
+            if (hResult >= 0) return false; // success codes carry no error
+            int facility = (hResult >> 16) & 0x1FFF;
+            if (facility != FACILITY_WIN32) return false;
+            int code = hResult & 0xFFFF;
+            return code == ERROR_SHARING_VIOLATION || code == ERROR_LOCK_VIOLATION;
+        }
     }
 
 
